The menu tests only ever navigate to one enabled entry, once. Nothing checks that a later pick opens a different enabled page, that an entry can be opened again, or that tapping a disabled entry after navigating leaves the page alone. These cases need coverage.

The menu navigation is checked by a single case, TapOpensAnEnabledEntryOnly. It deploys Lib1 and Lib2, so the menu is Lib2 followed by the disabled Lib1. It taps index 1 and expects no navigation. It then taps index 0 and expects /Lib2.xaml and a selection reset to -1. Its own comment says the reset to -1 lets a repeated pick fire SelectionChanged again, but nothing picks a second time. Because only one entry is ever opened, a page that always navigated to the first entry's page, or only on the first selection, would still pass.

I want a separate case with two enabled libraries. Lib3 and Lib2 are deployed in that order, which also checks that the menu order, not the deployment order, decides which page opens. Priorities 2 and 3 put Lib2 at index 0 and Lib3 at index 1. Picking index 1 must give /Lib3.xaml and -1. Picking index 0 must then give /Lib2.xaml. Picking index 1 again must give /Lib3.xaml and -1 once more. The index goes from -1 back to 1, so this is the repeated pick the comment describes. Today nothing asserts any of these three steps.

I also want to extend the existing case rather than loosen it. After the successful navigation to /Lib2.xaml, tapping the disabled entry at index 1 again should leave NavigationService.Source at /Lib2.xaml and the selection at 1. That mirrors the first disabled tap, but now there is a previous source that must stay in place. All earlier assertions stay as they are.

Every test goes through Start, and Start clears the shared part list, so the new case does not depend on leftovers from other tests. I place it before TapOpensAnEnabledEntryOnly, so the two navigation cases and the menu ordering test stay together, ahead of the button tests. The existing comment stays true; the new case is what exercises it.

@@ -66,6 +66,23 @@
         }
 
         [Fact]
+        public void TapOpensEachEnabledEntryEveryTime()
+        {
+            MainPage page = Start(false, "Lib3", "Lib2");
+            ListBox menu = (ListBox)page.FindName("MainListBox");
+            // The menu is Lib2 then Lib3; each pick navigates and resets, so picking Lib3 again
+            // after Lib2 opens it once more.
+            menu.SelectedIndex = 1;
+            Assert.Equal("/Lib3.xaml", page.NavigationService.Source.ToString());
+            Assert.Equal(-1, menu.SelectedIndex);
+            menu.SelectedIndex = 0;
+            Assert.Equal("/Lib2.xaml", page.NavigationService.Source.ToString());
+            menu.SelectedIndex = 1;
+            Assert.Equal("/Lib3.xaml", page.NavigationService.Source.ToString());
+            Assert.Equal(-1, menu.SelectedIndex);
+        }
+
+        [Fact]
         public void TapOpensAnEnabledEntryOnly()
         {
             MainPage page = Start(false, "Lib1", "Lib2");
@@ -80,6 +97,10 @@
             menu.SelectedIndex = 0;
             Assert.Equal("/Lib2.xaml", page.NavigationService.Source.ToString());
             Assert.Equal(-1, menu.SelectedIndex);
+            // Tapping the disabled entry after navigating leaves the page where it was.
+            menu.SelectedIndex = 1;
+            Assert.Equal("/Lib2.xaml", page.NavigationService.Source.ToString());
+            Assert.Equal(1, menu.SelectedIndex);
         }
 
         // taps the button and returns what the app printed meanwhile
